When a manhole type has both a custom lower and a custom cover template and the two together leave no room for a body, the fit check drops both and keeps the standard assembly. That happens even if one of the templates would fit beside the standard height of the other part, so a usable custom solid is lost. Callers should be able to ask for the part that still fits to be kept, preferring the lower, and to learn that only one was used and why. Callers that do not ask must get today's results unchanged.

The fit check treats the custom parts as all or nothing. It takes the height left for the body after the effective lower and cover heights, and accepts the custom parts only when that height is strictly above HeightTolerance. When it is not, the code goes on to set FallbackToStandard, and no custom part survives. With one custom part that is the only sensible answer. With two it throws away more than it must, because the combined height says nothing about whether either template would fit alone.

A concrete case shows the loss. Take an invert of 100, an offset of 0.3 and a top anchor of 101.5, so the available total is 1.8. Let the standard heights be 1.0 for the lower and 0.2 for the cover, and the templates 1.2 and 0.7. The body comes out as 1.8 - 1.2 - 0.7 = -0.1, and the present lines fall back to 1.0 and 0.2. Yet the custom lower with the standard cover leaves 1.8 - 1.2 - 0.2 = 0.4, which is a perfectly good body. With the new option set, the same input gives an effective lower height of 1.2, a cover height of 0.2, UseCustomLower true and UseCustomCover false.

I make this an option on Resolve, an optional last parameter that defaults to false, and not a new default. ManholeAssemblyEditSynchronizer takes EffectiveLowerHeight and EffectiveCoverHeight from the decision, so a silent switch would alter the geometry an edit yields for manholes that fall back today. With the default, its call compiles as it stands and never enters the new branch. Turning the option on there is a separate choice, and the other callers have to be checked before anyone does it.

The second question is how to report the outcome. Setting FallbackToStandard for a partial result would be wrong, since that name promises the standard assembly and a caller may well skip every template when it is true. Leaving nothing but the two Use flags would also be thin: a caller could not tell a type with a single custom part from a type that has just lost one. So the decision gets its own flag, PartialCustom, while FallbackToStandard stays false in that case. The Use flags still say which template to place.

The order of the attempts matters when each template fits alone but not with the other. I try the lower first and the cover second, always. An alternative is to pick whichever leaves the taller body, but then a small change in a template height could swap the kept part for a whole type in a way nobody would expect. A fixed order is easy to state in the documentation and easy to test, and the lower part is the more natural one to hold on to.

The cover attempt is still worth having. With a top of 101.3 the total is 1.6; take templates of 1.5 and 0.4 and the same standard heights. Both together leave -0.3, and the custom lower with the standard cover leaves -0.1, so the first attempt fails. The standard lower with the custom cover leaves 1.6 - 1.0 - 0.4 = 0.2, and the new lines keep the cover: effective heights of 1.0 and 0.4, with only UseCustomCover true. Today the same input loses both templates.

The attempt only makes sense when both parts are custom, so the branch asks for lowerCustom and coverCustom as well as the option. With one custom part, dropping it is simply the standard assembly, and the existing fallback already says that. This is why the comment's example with a top at 101.0 keeps its outcome whatever the option says: only the lower is custom there. If neither single part leaves a body above the tolerance, the helper returns false before it writes to the decision, and the ordinary fallback with its present message follows.

The bound in the new attempts is the same strict comparison against HeightTolerance that the combined fit uses. A body of exactly the tolerance is therefore rejected in all three places, and a part cannot be kept on looser terms than the pair. I write the acceptance as two positive tests, so an undefined body height compares false and is not accepted by accident.

A template without a usable height is a different matter, and I leave it out on purpose. That check runs before any fitting, and it points at a type record that lacks its data, not at a site that is too shallow. Keeping the other part there would blur a problem the user can repair by saving the type again. The comment beside the check now says that the option does not affect it, so nobody has to guess.

The message needs its own text, because the present one announces that the standard assembly was kept. The partial message names the part that stays and the part that goes back to standard, then lists the available height, both template heights and the resulting body in the same labelled form and number format. It is set only together with PartialCustom. The opening comment also has to change, since a message now accompanies a partial result too.

Tests should pin the two worked examples with the option on, checking heights, both Use flags, PartialCustom and a false FallbackToStandard. The same inputs without the option should still give the full fallback. Beyond those I want a case where each part fits alone, to fix the preference for the lower, one where neither does, and one with a single custom part that does not fit, where the option must make no difference.

@@ -2,7 +2,8 @@
  * Decides whether a manhole type's custom lower and cover solid templates fit the height available
  * at a given site, or whether the standard heights must be kept. Resolve takes the type, the
  * lowest invert elevation and a top anchor elevation. It returns the effective heights, which
- * parts use templates, and a message whenever it falls back.
+ * parts use templates, and a message whenever it falls back. On request it keeps one custom part
+ * when the two do not fit together; that result carries a message as well.
  */
 using System;
 
@@ -19,6 +20,12 @@
         public bool UseCustomLower { get; set; }
         public bool UseCustomCover { get; set; }
         public bool FallbackToStandard { get; set; }
+
+        /// <summary>
+        /// True when both parts are custom but only one of them was kept. The Use flags tell which
+        /// one; FallbackToStandard stays false.
+        /// </summary>
+        public bool PartialCustom { get; set; }
         public string Message { get; set; } = string.Empty;
     }
 
@@ -26,10 +33,16 @@
     {
         private const double HeightTolerance = 0.000001;
 
+        /// <summary>
+        /// With allowPartialCustom, a type whose custom lower and cover do not fit together keeps
+        /// the one that fits beside the standard height of the other, the lower being preferred.
+        /// Without it, both parts go back to standard.
+        /// </summary>
         internal static ExperimentalManholeCustomSolidFitDecision Resolve(
             ExperimentalManholeAssemblyType type,
             double lowestInvertZ,
-            double topAnchorZ)
+            double topAnchorZ,
+            bool allowPartialCustom = false)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
@@ -58,7 +71,8 @@
             double lowerTemplateHeight = type.LowerSolidTemplateHeight;
             double coverTemplateHeight = type.CoverSolidTemplateHeight;
             // A custom part with a template height of at most 1e-6 cannot be sized, so the
-            // standard assembly is kept.
+            // standard assembly is kept. allowPartialCustom does not change this: the type record
+            // is incomplete and has to be saved again.
             if ((lowerCustom && lowerTemplateHeight <= HeightTolerance) ||
                 (coverCustom && coverTemplateHeight <= HeightTolerance))
             {
@@ -79,7 +93,8 @@
             double availableBodyHeight = availableTotalHeight - effectiveLowerHeight - effectiveCoverHeight;
 
             // The body must stay strictly above the tolerance. In the example, a top at 101.0
-            // leaves a body of -0.1 and forces the fallback.
+            // leaves a body of -0.1 and forces the fallback, with or without allowPartialCustom,
+            // because only the lower is custom there.
             if (availableBodyHeight > HeightTolerance)
             {
                 decision.EffectiveLowerHeight = effectiveLowerHeight;
@@ -88,6 +103,10 @@
                 decision.UseCustomCover = coverCustom;
                 return decision;
             }
+
+            if (allowPartialCustom && lowerCustom && coverCustom &&
+                TryKeepOneCustomPart(type, availableTotalHeight, decision))
+                return decision;
 
             // The standard body height is only reported in the message and is not checked here; in
             // the 101.0 example it is 1.3 - 1.0 - 0.2 = 0.1.
@@ -101,5 +120,39 @@
                                " | StandardGövdeH=" + standardBodyHeight.ToString("0.###");
             return decision;
         }
+
+        /// <summary>
+        /// Expects a type whose lower and cover are both custom. Returns false, with the decision
+        /// untouched, when neither part alone leaves a body above the tolerance.
+        /// </summary>
+        private static bool TryKeepOneCustomPart(
+            ExperimentalManholeAssemblyType type,
+            double availableTotalHeight,
+            ExperimentalManholeCustomSolidFitDecision decision)
+        {
+            double bodyWithCustomLower = availableTotalHeight - type.LowerSolidTemplateHeight - type.CoverHeight;
+            double bodyWithCustomCover = availableTotalHeight - type.LowerHeight - type.CoverSolidTemplateHeight;
+
+            // The order is fixed, so the lower wins when each part would fit alone.
+            bool keepLower = bodyWithCustomLower > HeightTolerance;
+            bool keepCover = !keepLower && bodyWithCustomCover > HeightTolerance;
+            if (!keepLower && !keepCover)
+                return false;
+
+            decision.EffectiveLowerHeight = keepLower ? type.LowerSolidTemplateHeight : type.LowerHeight;
+            decision.EffectiveCoverHeight = keepCover ? type.CoverSolidTemplateHeight : type.CoverHeight;
+            decision.UseCustomLower = keepLower;
+            decision.UseCustomCover = keepCover;
+            decision.PartialCustom = true;
+            decision.Message = "Custom alt parça ve kapak birlikte bu baca yüksekliğine sığmadı; " +
+                               (keepLower
+                                   ? "custom alt parça korundu, standart kapak kullanıldı."
+                                   : "custom kapak korundu, standart alt parça kullanıldı.") +
+                               " | MevcutH=" + availableTotalHeight.ToString("0.###") +
+                               " | CustomAlt=" + type.LowerSolidTemplateHeight.ToString("0.###") +
+                               " | CustomKapak=" + type.CoverSolidTemplateHeight.ToString("0.###") +
+                               " | GövdeH=" + (keepLower ? bodyWithCustomLower : bodyWithCustomCover).ToString("0.###");
+            return true;
+        }
     }
 }
